In the row class's LoadFromReader, every string and boolean column repeats the same null check and typed read, and writes its ordinal twice. The check and the read can drift apart when the procedure's columns move, and the long runs of near-identical blocks make such a slip hard to spot. State each string and boolean column's ordinal once, and keep the null rule for those two types in one place per type. Loaded values, the treatment of DBNull, read order and exceptions must stay exactly as they are. Columns of other types can stay as they are.

LoadFromReader handles each string and boolean column with the same four-line block: an IsDBNull test, an opening brace, an assignment from GetString or GetBoolean with a cast, and a closing brace. Ten columns are strings, at ordinals 8, 15 and 32 to 39. Another ten are booleans, at ordinals 9, 11 and 16 to 23. Within each type only the ordinal and the field differ, so the blocks carry very little information for their length.

The real weakness is that each block states its ordinal twice, once in the guard and once in the getter. The compiler cannot tell that the two numbers belong together. Columns are read by position, so a change in the procedure's column order means renumbering these pairs by hand. If one half of a pair is missed, the code still compiles and may even work for a while.

Suppose the guard for _includeDataForTue ends up testing ordinal 17 while the getter still reads 18. With true in column 17 and false in column 18, the flag loads as false and nothing looks wrong. With true in column 17 and DBNull in column 18, the guard passes and GetBoolean throws on the null. With DBNull in column 17 and true in column 18, the value is silently skipped. The present numbers do match, so this is a maintenance hazard and not a bug that exists today.

I want one small private static method per type, ReadString and ReadBoolean. Each takes the reader, the ordinal and the field's current value. It returns the current value when IsDBNull is true for that ordinal, and otherwise the typed value cast to its SqlTypes struct. Each column then becomes a single assignment that names its ordinal once, so the guard and the getter cannot disagree.

The current value has to be a parameter because of a rule that the existing comment spells out: when a column is null, the field keeps what it already holds and is not reset. That matters if LoadFromReader runs a second time on a row that is already loaded. The method is protected, so a derived class could probably do exactly that, and I do not want a tidy-up to change what happens then.

This rule also excludes the shortest alternative, which is to call GetSqlString and GetSqlBoolean directly. Those getters return the SqlTypes Null for a database null, so no guard would be needed at all. On a freshly created row the outcome would be the same, but on a second load a null column would overwrite the earlier value with Null. That might be a defensible rule, but it is a different one, and it does not belong in a refactor.

I also consider passing the field by ref and letting the method assign it. That would avoid writing the field name twice on each line. I prefer a return value, because the assignment stays visible where the column is listed and each line still reads as a field receiving a column. The cost is that someone could pass the wrong field as the current value, but the two names stand on the same line, where a mismatch is easy to see.

A single generic method for all types looks tempting, but it does not fit well. The conversions from string to SqlString and from bool to SqlBoolean are operators defined on the individual structs, and an unconstrained generic method cannot call them. I would have to pass a delegate or go through object, and both are heavier than the repetition they remove. Two methods with a one-line body each are easier to follow.

I limit the work to strings and booleans on purpose. They are the two types with ten columns each, and they form the long runs at 16 to 23 and 32 to 39, where the repetition is worst. The neighbouring blocks, such as _excelDistFKMailGroup at 10, _excelDistFKPrintState at 12 and _startDate at 24, keep their explicit form. The same pattern can be extended to their types later if it proves worthwhile.

Two concrete inputs show that the result is the same. Take a new row whose IncludeDataForMon is Null, and a reader with true in column 17. The present code finds IsDBNull(17) false and assigns the cast of GetBoolean(17), so the property holds true. Under the new form ReadBoolean receives 17 and the Null current value, takes the same getter and returns true, which is then assigned.

For the null case, take a row whose DataSetFileName already holds "weekly.xml" and a reader with DBNull in column 8. Today the block is skipped and "weekly.xml" remains. With ReadString the conditional returns the current value, and the field is assigned the "weekly.xml" it already had. If the row is new, the current value is SqlString.Null, and that is what stays. Assigning a field to itself has no other effect here, because these are plain fields and not properties with logic in their setters.

Exceptions keep their origin as well. IsDBNull still runs before the getter for each column, and the conditional operator evaluates only the branch it selects, so GetString and GetBoolean are never called on a null. A column of the wrong type still fails in the typed getter, and an ordinal beyond the result set still fails in IsDBNull. The columns are read in the same ascending order, so an error in the middle leaves the same fields loaded as before. The command's code creates each row by passing the reader to the constructor, and that call needs no change.

Three comments need attention. The example at column 8 says that a DBNull skips "this branch", which is no longer true once the branch is gone, so it should describe what ReadString returns. The advice to check IsNull before reading Value still holds and should stay. The remark about ordinals 17 to 23 remains correct and only has to move out to the new indentation. The general comment about null columns should name the two methods, so that a reader knows they follow the same rule.

A test should pin down the parts that a slip in this work could break. One row with a distinct string in each string column, checked property by property, would catch a wrong ordinal or field. The booleans need several rows, each with a single flag true, because two values cannot tell ten columns apart. A row of nulls should leave the properties Null, and a second load with nulls, through a small derived class, should leave earlier values in place. SqlDataReader is awkward to fake, so such a test probably has to run a literal SELECT against a database.

@@ -81,6 +81,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the string at the ordinal, or current when the column is DBNull. Passing the
+		/// field being loaded as current makes a null column leave that field as it was.
+		/// </summary>
+		private static SqlString ReadString(SqlDataReader reader, int ordinal, SqlString current)
+		{
+			return reader.IsDBNull(ordinal) ? current : (SqlString) reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// The SqlBoolean counterpart of ReadString, with the same treatment of DBNull.
+		/// </summary>
+		private static SqlBoolean ReadBoolean(SqlDataReader reader, int ordinal, SqlBoolean current)
+		{
+			return reader.IsDBNull(ordinal) ? current : (SqlBoolean) reader.GetBoolean(ordinal);
+		}
+
+		/// <summary>
 		/// Reads by ordinal, not by column name, so it relies on the procedure's column order and
 		/// on each column's type matching its getter; a mismatch makes the typed getter throw
 		/// InvalidCastException. A null or closed reader is skipped silently and leaves every field
@@ -93,7 +110,7 @@
 				// Each column is tested with IsDBNull first because the typed getters throw on a
 				// database null. When the column is null, the field keeps whatever it already
 				// holds rather than being reset, which matters if LoadFromReader runs again on a
-				// row that is already loaded.
+				// row that is already loaded. ReadString and ReadBoolean follow the same rule.
 				if (! reader.IsDBNull(0))
 				{
 					// The explicit cast wraps the CLR value in the SqlTypes struct; for example, a
@@ -130,25 +147,16 @@
 				{
 					_fKOutputLanguage = (SqlInt32) reader.GetInt32(7);
 				} 				
-				if (! reader.IsDBNull(8))
-				{
-					// Example: a DBNull in column 8 skips this branch and DataSetFileName stays
-					// SqlString.Null, so callers must check IsNull before reading Value, which
-					// throws SqlNullValueException on a Null.
-					_dataSetFileName = (SqlString) reader.GetString(8);
-				} 				
-				if (! reader.IsDBNull(9))
-				{
-					_excelDistIncludeChart = (SqlBoolean) reader.GetBoolean(9);
-				} 				
+				// Example: for a DBNull in column 8 ReadString returns the field's own value, so on
+				// a new row DataSetFileName stays SqlString.Null. Callers must check IsNull before
+				// reading Value, which throws SqlNullValueException on a Null.
+				_dataSetFileName = ReadString(reader, 8, _dataSetFileName);
+				_excelDistIncludeChart = ReadBoolean(reader, 9, _excelDistIncludeChart);
 				if (! reader.IsDBNull(10))
 				{
 					_excelDistFKMailGroup = (SqlGuid) reader.GetGuid(10);
 				} 				
-				if (! reader.IsDBNull(11))
-				{
-					_excelDistPrintOut = (SqlBoolean) reader.GetBoolean(11);
-				} 				
+				_excelDistPrintOut = ReadBoolean(reader, 11, _excelDistPrintOut);
 				if (! reader.IsDBNull(12))
 				{
 					_excelDistFKPrintState = (SqlInt32) reader.GetInt32(12);
@@ -161,45 +169,17 @@
 				{
 					_excelDistFKMailContact = (SqlGuid) reader.GetGuid(14);
 				} 				
-				if (! reader.IsDBNull(15))
-				{
-					_excelDistEmailSpecifiedAddress = (SqlString) reader.GetString(15);
-				} 				
-				if (! reader.IsDBNull(16))
-				{
-					_disableExtendedHours = (SqlBoolean) reader.GetBoolean(16);
-				} 				
-				if (! reader.IsDBNull(17))
-				{
-					// Ordinals 17 to 23 are the seven per-day flags in the order Mon to Sun. Each
-					// is loaded on its own, so some days can be Null while others hold true or
-					// false.
-					_includeDataForMon = (SqlBoolean) reader.GetBoolean(17);
-				} 				
-				if (! reader.IsDBNull(18))
-				{
-					_includeDataForTue = (SqlBoolean) reader.GetBoolean(18);
-				} 				
-				if (! reader.IsDBNull(19))
-				{
-					_includeDataForWed = (SqlBoolean) reader.GetBoolean(19);
-				} 				
-				if (! reader.IsDBNull(20))
-				{
-					_includeDataForThu = (SqlBoolean) reader.GetBoolean(20);
-				} 				
-				if (! reader.IsDBNull(21))
-				{
-					_includeDataForFri = (SqlBoolean) reader.GetBoolean(21);
-				} 				
-				if (! reader.IsDBNull(22))
-				{
-					_includeDataForSat = (SqlBoolean) reader.GetBoolean(22);
-				} 				
-				if (! reader.IsDBNull(23))
-				{
-					_includeDataForSun = (SqlBoolean) reader.GetBoolean(23);
-				} 				
+				_excelDistEmailSpecifiedAddress = ReadString(reader, 15, _excelDistEmailSpecifiedAddress);
+				_disableExtendedHours = ReadBoolean(reader, 16, _disableExtendedHours);
+				// Ordinals 17 to 23 are the seven per-day flags in the order Mon to Sun. Each is
+				// loaded on its own, so some days can be Null while others hold true or false.
+				_includeDataForMon = ReadBoolean(reader, 17, _includeDataForMon);
+				_includeDataForTue = ReadBoolean(reader, 18, _includeDataForTue);
+				_includeDataForWed = ReadBoolean(reader, 19, _includeDataForWed);
+				_includeDataForThu = ReadBoolean(reader, 20, _includeDataForThu);
+				_includeDataForFri = ReadBoolean(reader, 21, _includeDataForFri);
+				_includeDataForSat = ReadBoolean(reader, 22, _includeDataForSat);
+				_includeDataForSun = ReadBoolean(reader, 23, _includeDataForSun);
 				if (! reader.IsDBNull(24))
 				{
 					_startDate = (SqlDateTime) reader.GetDateTime(24);
@@ -232,38 +212,14 @@
 				{
 					_fKBaseReport = (SqlGuid) reader.GetGuid(31);
 				} 				
-				if (! reader.IsDBNull(32))
-				{
-					_scheduleName = (SqlString) reader.GetString(32);
-				} 				
-				if (! reader.IsDBNull(33))
-				{
-					_loginUserName = (SqlString) reader.GetString(33);
-				} 				
-				if (! reader.IsDBNull(34))
-				{
-					_excelMailGroupName = (SqlString) reader.GetString(34);
-				} 				
-				if (! reader.IsDBNull(35))
-				{
-					_teamReporting = (SqlString) reader.GetString(35);
-				} 				
-				if (! reader.IsDBNull(36))
-				{
-					_teamDeviceName = (SqlString) reader.GetString(36);
-				} 				
-				if (! reader.IsDBNull(37))
-				{
-					_queueGroupReporting = (SqlString) reader.GetString(37);
-				} 				
-				if (! reader.IsDBNull(38))
-				{
-					_queueGroupDeviceName = (SqlString) reader.GetString(38);
-				} 				
-				if (! reader.IsDBNull(39))
-				{
-					_excelMailContactName = (SqlString) reader.GetString(39);
-				} 				
+				_scheduleName = ReadString(reader, 32, _scheduleName);
+				_loginUserName = ReadString(reader, 33, _loginUserName);
+				_excelMailGroupName = ReadString(reader, 34, _excelMailGroupName);
+				_teamReporting = ReadString(reader, 35, _teamReporting);
+				_teamDeviceName = ReadString(reader, 36, _teamDeviceName);
+				_queueGroupReporting = ReadString(reader, 37, _queueGroupReporting);
+				_queueGroupDeviceName = ReadString(reader, 38, _queueGroupDeviceName);
+				_excelMailContactName = ReadString(reader, 39, _excelMailContactName);
 			}
 		}
 
